A SYNC_APPTS request always writes its outcome to the database, so a user who is unsure about a date window or folder only learns what a sync creates, changes or deletes once it has been saved. Please let the client ask for a preview by sending the optional field PREVIEW with the value 1. The reply then lists the same actions, carries PREVIEW="1" on its root element, and nothing is stored. A missing or empty field, or 0, syncs as today. Any other value is refused with an ArgumentException. Other commands ignore the field.

The sync works out what each side needs and stores the result in one go. At the end of MakeLocalActions, SaveNonRecurringTables and SaveSyncRes are called with no condition around them, so whoever calls Sync gets the reply only after the database has already taken the changes. There is no point at which a user can look at a planned deletion and decide against it. For a job that deletes appointments on two sides, that is a real gap.

What makes a preview cheap here is that the work is already separated from the storing. BuildRemoteActions changes rows in dtSyncRes in memory, the five appointment tables are edited in place, and the two save calls at the end are where those edits go to the database. If I keep every step and hold back only those two calls, the preview runs the same decisions as the real sync. It cannot drift away from it the way a separate calculation could.

The alternative the code suggests is to stop after BuildRemoteActions and return its XML. That leaves out the APPT_SERVER half, which is exactly where the changes to the local data are reported. It also skips a step that works on the same objects. I prefer to let MakeLocalActions run to its end and put the condition around the saving alone.

The switch has to come from the client, because the request fields are how it already states its wishes, such as SCOPEFROM and SCOPETO. I read PREVIEW in the constructor, beside the scope handling, and only for SYNC_APPTS. A confirmation sent on a later request has a different purpose, and it makes no sense to turn that into a trial run, so the field is ignored there.

The placement inside the constructor matters. The scope block ends in a catch that turns every failure into "Error while reading appointment scope (SCOPEFROM/SCOPETO)." If I checked PREVIEW inside that block, a wrong value would be reported as a scope problem. So the check stands after the catch, where its own ArgumentException gets out with its own text.

I want to be strict about the value. A client that sends PREVIEW=true clearly expects that nothing is saved, and quietly treating that as an ordinary sync would be the worst possible answer. Only 1 turns the preview on, a missing or empty field and 0 mean the ordinary sync, and everything else is refused before Sync can run. Accepting 0 lets a client send its checkbox state every time without special handling.

Take a request with command SYNC_APPTS and PREVIEW=1 where the device has one changed appointment. Under the present lines the field is never looked at: the five DataSets go to SaveNonRecurringTables, the pending sync rows go to SaveSyncRes, and the root element of the reply is a bare IPHONEAPPTSYNC. Under the new lines isPreview is true, neither call happens, and the root reads IPHONEAPPTSYNC with PREVIEW="1". With PREVIEW=true the present code syncs and saves, while the new code throws "Unknown 'PREVIEW' value true, expected 0 or 1".

The mark on the root element is there because a preview otherwise has the same shape as a real reply. A client that mixes the two up would apply actions whose counterpart was never recorded, and the next sync would then start from a wrong pairing. I write the attribute in BuildRemoteActions, directly after the start element, because an attribute has to be written before any child. Sync parses that string and selects the root by its path, which an attribute does not disturb. An ordinary reply gets no attribute, so its text does not change.

Holding back only one of the two save calls would be worse than having no preview. If the appointment tables were skipped but the sync rows stored, the stored hashes would claim a match that does not exist, and later changes would probably be overlooked. Both calls therefore sit under the same condition. The edited tables belong to this one run and are simply dropped with the object. The preview is also a snapshot only: a real sync that follows calculates everything again and may differ if data has changed in between.

One limit I accept is that the content of the reply stays as it is. I do not add fields to the local entries for the sake of the preview, since the client probably holds the details of the records it has just sent. It still has to be checked that the compare step and the lookups in localDB only read from the database. I expect so from their names, but the promise that nothing is stored depends on it.

Several comments state as plain fact that the data is saved: the one above the table declarations in Sync, the one before BuildRemoteActions, the one on the finished reply, the one on the deleted row in BuildRemoteNodeAppt and the one over the save calls. Each of them becomes wrong for a preview, so each needs the exception spelled out. The overview at the top of the file should mention the mode too, because a reader meets the order of steps and the saving there first.

A test should run the same data twice, once with PREVIEW=1 and once without, and compare the replies. Apart from the root attribute the actions should match, and after the first run the appointment tables and the sync rows in the database should be untouched. Beyond that I would pin down that a missing field, an empty one and 0 all save as before, that true is refused with the PREVIEW message and not the scope message, and that a command other than SYNC_APPTS accepts the constructor call even with an odd PREVIEW value.

@@ -6,6 +6,8 @@
  * MakeLocalActions applies the device's changes locally and appends its own report. The
  * sync-result table dtSyncRes is shared by all three steps and saved at the end. SyncOk runs on a
  * later request and stores the IDs the device assigned to new items.
+ * A SYNC_APPTS request with PREVIEW=1 runs the same three steps and returns the same actions, but
+ * nothing is saved.
  */
 using System;
 using System.IO;
@@ -150,8 +152,31 @@
 				throw new ArgumentException("Error while reading appointment scope (SCOPEFROM/SCOPETO).");
 			}
 
+			// PREVIEW is optional and, like the scope, only read for SYNC_APPTS. It is checked
+			// outside the try block so that a bad value is not reported as a scope error. Unknown
+			// values are refused, because a client that sends one may expect nothing to be saved.
+			if (action == "SYNC_APPTS")
+			{
+				string strPreview = Request["PREVIEW"];
+				if (strPreview == "1")
+				{
+					this.isPreview = true;
+				}
+				else if (!string.IsNullOrEmpty(strPreview) && strPreview != "0")
+				{
+					throw new ArgumentException("Unknown 'PREVIEW' value " + strPreview + ", expected 0 or 1");
+				}
+			}
+
 			dtObjectTypes = localDB.GetObjectTypesTable();
 		}
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		/// Set only in the constructor, when a SYNC_APPTS request carries PREVIEW=1. Sync then
+		/// builds its full reply, but MakeLocalActions leaves out both save calls.
+		/// </summary>
+		private bool isPreview;
 
 		///--------------------------------------------------------------------
 		/// <summary>
@@ -175,7 +200,7 @@
 			#region Gartarel Items auslesen
 
 			// BuildCompareTableAppts fills these tables, MakeLocalActions edits them in place, and
-			// their DataSets are then saved.
+			// their DataSets are then saved. In a preview the edits are dropped instead.
 			DataTable dtlSynchronizable;
 			DataTable dtlFolderItem;
 			DataTable dtlFolderRecurItem;
@@ -190,7 +215,7 @@
 			#region Iphone Items holen, Actions für Iphone erstellen
 
 			// This must run before MakeLocalActions. It adds and deletes rows in dtSyncRes, and
-			// MakeLocalActions saves those changes through GetChanges.
+			// MakeLocalActions saves those changes through GetChanges, except in a preview.
 			string siActions = BuildRemoteActions(dtCompare);
 
 			#endregion
@@ -210,7 +235,8 @@
 
 			#region an das iPhone zurück schicken
 			// The reply holds APPT elements for the device to apply and APPT_SERVER elements
-			// reporting what was done locally.
+			// reporting what was done locally. In a preview both only describe what a real sync
+			// would do, and the root element carries PREVIEW="1".
 			string buffer = actionsDoc.OuterXml;
 
 			#endregion
@@ -514,15 +540,19 @@
 			#region Änderungen speichern
 
 			// All five tables are saved after the loop. For sync rows only the pending changes
-			// from both builders are passed, through GetChanges.
-			localDB.SaveNonRecurringTables(
-				dtlSynchronizable.DataSet,
-				dtlFolderItem.DataSet,
-				dtlFolderRecurItem.DataSet,
-				dtlFolderApptItem.DataSet,
-				dtlAppt2Folder.DataSet);
-
-			localDB.SaveSyncRes(dtSyncRes.DataSet.GetChanges(), "APPT");
+			// from both builders are passed, through GetChanges. A preview skips both calls
+			// together, because sync rows saved without their items would record a false match.
+			if (!isPreview)
+			{
+				localDB.SaveNonRecurringTables(
+					dtlSynchronizable.DataSet,
+					dtlFolderItem.DataSet,
+					dtlFolderRecurItem.DataSet,
+					dtlFolderApptItem.DataSet,
+					dtlAppt2Folder.DataSet);
+
+				localDB.SaveSyncRes(dtSyncRes.DataSet.GetChanges(), "APPT");
+			}
 
 			#endregion
 
@@ -588,6 +618,12 @@
 			var xml = new XmlTextWriter(sw);
 			xml.WriteStartDocument(false);
 			xml.WriteStartElement("IPHONEAPPTSYNC");
+			// The mark lets the client tell a preview from a reply it has to apply. An ordinary
+			// reply carries no attribute.
+			if (isPreview)
+			{
+				xml.WriteAttributeString("PREVIEW", "1");
+			}
 			bool allEmpty = true;
 			foreach (SyncObject appt in appts)
 			{
@@ -655,7 +691,7 @@
 			{
 				// The delete branch reads IOSAppt and ResRow, so both must be set. The deleted row
 				// is only marked here and reaches the database through GetChanges in
-				// MakeLocalActions.
+				// MakeLocalActions. In a preview the mark is never saved.
 				xml.WriteStartElement("EVENT_IDENTIFIER");
 				xml.WriteValue(appt.RID);
 				xml.WriteEndElement();
